Reading a length-prefixed packet can hang forever. If a peer sends part of a header or body and then stops sending, but the connection stays open, the read never returns. Keep-alive probes only detect dead connections, not a peer that is alive but silent. Callers need a way to cap how long each read waits, so the receiver gives up with a plain failure instead of blocking indefinitely. The current call must keep working unchanged.

ReadAllData loops on netStream.Read until it has collected size bytes. It returns false when Read returns 0 or throws. Nothing in it limits how long a single Read may block. The caller reads a 4-byte length header and then the body with it, probably on the stream straight from a TcpClient. If nobody has touched that stream's ReadTimeout, it is infinite. Say a peer writes 2 of the 4 header bytes and then stalls while keeping the socket open. The first Read returns 2, and the second Read blocks with no end. SetKeepAlive does not help here, because the keep-alive probes are answered by the peer's TCP stack whether or not the application ever sends the rest.

I want an overload of ReadAllData that takes an extra timeout in milliseconds. It applies that value as netStream.ReadTimeout for the length of the call and then restores the previous value. The three-argument version stays exactly as it is, so both existing call sites compile and behave as today. A timed-out Read raises an IOException. The existing catch-all already turns that into false, so the new overload simply wraps the existing loop instead of copying it. I prefer this to asking every caller to set ReadTimeout on the stream itself. That would change the timeout for every later read on the stream and spread the same setup code across callers. It also keeps the return convention the loop already has: false means the data could not be read.

For the timeout value, ReadTimeout rejects 0 and accepts Timeout.Infinite (-1) or a positive value. I map any readTimeout less than or equal to 0 to Timeout.Infinite, so "no limit" can be asked for without an exception. Timeout.Infinite lives in System.Threading, and that import is the only other change the file needs. The timeout applies to each Read call, not to the whole message. A peer that trickles one byte just inside every interval still keeps the read going, and the doc comment says the limit is per read. Restoring the old value happens in a finally. If another thread has disposed the stream in the meantime, setting ReadTimeout would throw ObjectDisposedException there and mask the result. So I wrap the restore in the same bare catch style the file already uses.

Some cases to check. With the header stalled after 2 bytes and readTimeout 5000, the second Read throws after about 5000 ms and the overload returns false. Today that same case blocks forever. With size 0 the loop never runs and both versions return true. After a timeout the socket's state is not reliable, so callers should treat false exactly as they already do, as a broken connection, and not retry on the same stream.

A test should pin down four things. A stalled partial send returns false within roughly the timeout. A complete send within the timeout returns true with the buffer filled. A non-positive timeout behaves like the original call. The stream's previous ReadTimeout value is back in place after the call returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows;
 
 namespace UpdateMagnet
@@ -55,6 +56,34 @@
         }
 
         /// <summary>
+        ///   从指定Stream中读取指定数量的数据，并限定每次读取的最长等待时间
+        /// </summary>
+        /// <param name="netStream"> 来源 </param>
+        /// <param name="buffer"> 存储读取数据的缓冲区 </param>
+        /// <param name="size"> 读取数据大小，以字节为单位 </param>
+        /// <param name="readTimeout"> 每次读取的超时时间，以毫秒为单位；小于等于0表示不限时 </param>
+        /// <returns> 如果读取成功，则返回True,超时或失败返回false </returns>
+        public static bool ReadAllData(NetworkStream netStream, byte[] buffer, int size, int readTimeout)
+        {
+            int oldTimeout = netStream.ReadTimeout;
+            netStream.ReadTimeout = readTimeout > 0 ? readTimeout : Timeout.Infinite;
+            try
+            {
+                return ReadAllData(netStream, buffer, size);
+            }
+            finally
+            {
+                try
+                {
+                    netStream.ReadTimeout = oldTimeout;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         ///   设置socket连接保活属性
         /// </summary>
         /// <param name="socketToSet">需要设置的Socket</param>
